Uninstalling can quietly leave things behind. Every step of the removal ignores its own failures: a locked games folder, a shortcut that cannot be deleted, a registry entry that will not go away, or a cleanup script that never starts. That keeps the removal going, but the uninstall dialog has no way of knowing what happened, so it cannot warn the user. Removal should still carry on past each failure. When it finishes, it should tell the caller which files, folders and registry entries are still there, so the user can delete them by hand.

Today `Remove` runs a fixed sequence. It deletes two shortcuts, clears the registry entries on Windows, optionally deletes the settings and session files and the games folder, and then hands the executable or the whole data folder to a batch script. Each helper catches its own failures and does nothing with them. `TryDelete` and `TryDeleteFolder` swallow `IOException` and `UnauthorizedAccessException`. `TryRegistry` swallows every exception. `ScheduleSelfDelete` swallows everything as well. `Remove` returns `void`, so a caller cannot tell a clean uninstall from one that left a multi-gigabyte games folder on disk.

That swallowing is deliberate, and the class comment says so: one locked file should not stop the rest. I don't want to change that. The gap is narrower. The failures are dropped at the point where they happen, and that is the only place anything knows about them. Moving them upward means collecting them as they occur instead of discarding them.

The outcome I want is for `Remove` to return a list of what it could not take away, in the order it tried. Callers such as the app's uninstall flow call it as a plain statement today, and so do the tests. A `void` method that becomes one returning `IReadOnlyList<string>` still compiles at every one of those call sites, and the returned value is simply ignored there. The dialog can then show the list when it is not empty. The call sites do not have to change for the method to keep doing what it does now.

I considered making each helper return a `bool` and having `Remove` translate `false` into a path. That would repeat the path at every call site. It also fits the registry step poorly, because `RemoveRegistryEntries` runs two independent actions and would need a compound result. Passing one `List<string>` into `TryDelete`, `TryDeleteFolder`, `RemoveRegistryEntries` and `TryRegistry` is simpler. Each helper adds the thing it was working on inside the catch block it already has. The catch filters stay exactly as they are. An exception type they don't catch still propagates out of `Remove` as it does today, so nothing new is hidden or newly thrown.

For files and folders, the entry is the path itself. For the games folder there is a subtle case. `Directory.Delete(path, true)` can delete part of the tree and then throw on a locked file. The folder still exists in that case, so reporting the folder path is correct even though it is now smaller. A target that doesn't exist stays a no-op and produces no entry, because the `File.Exists` and `Directory.Exists` checks come before any delete.

Registry entries have no file path, so I report them by their full key path starting with `HKEY_CURRENT_USER`. That is what a user would type into the registry editor. The uninstall key already has a constant, `UninstallKey`. The Run key appears only as a literal inside the lambda. I'm lifting it into a `RunKey` constant next to `UninstallKey`, so the lambda and the reported name cannot drift apart. The Run entry is reported as the key path plus `\Waypoint`, because the thing left behind is that value, not the key. Each of the two actions is still wrapped on its own. A failure to open Run is recorded and does not skip the uninstall key.

Missing registry entries must not be reported. `DeleteValue("Waypoint", false)` and `DeleteSubKeyTree(UninstallKey, false)` both pass `false` for throw-on-missing, and `run?.DeleteValue` tolerates a missing Run key. So a user who never enabled autostart gets no spurious entry. Only a real exception, such as a permissions problem, lands in the list.

The self-delete step needs more thought, because it succeeds or fails after this process has exited. Nothing here can observe the script's `rd` or `del`. What `Remove` can know is whether the script was written and started at all. I'm making `ScheduleSelfDelete` return `bool`. It returns `false` when `Environment.ProcessPath` is null or empty, when writing the script or starting cmd.exe throws, or when `Process.Start` returns null. It returns `true` otherwise.

When it returns `false`, nothing will ever delete the target, so `Remove` records it. That target is the data folder when `removeFolder` was true, and the executable otherwise. If `ProcessPath` is empty and `removeFolder` was false, the executable has no usable name and nothing is added. I'll document that a started script is taken as success, so an empty list means every immediate step went through and the deferred deletion was handed off.

To do that, `Remove` needs `removeFolder` as a local variable instead of an inline argument. The condition stays character for character: `!keepSettings && (!keepGames || GamesAreOutside(data, games))`. The comment above it about keeping kept games stays true. The order of operations doesn't change either: shortcuts, registry, settings, games, script.

Here is a concrete case. Take `Remove(keepGames: false, keepSettings: false)` with the games folder outside the data folder and one save file in it held open by another program. Today `Directory.Delete` throws `IOException`, the catch drops it, the script is scheduled with `removeFolder` true, and the caller learns nothing. Afterwards the data folder is gone and the games folder still sits on disk, half-emptied. With the new lines the same run returns a single entry, the games folder path, and everything else proceeds identically. In the other case, where every step succeeds and the script starts, the old code returns nothing and the new code returns an empty list.

A second case: `Remove(keepGames: true, keepSettings: true)` on a machine where the Start Menu shortcut is read-only for this user. `File.Delete` throws `UnauthorizedAccessException`. Before, that was silent. Now the list holds the shortcut's full path. The settings and session files are never touched, because `keepSettings` skips them, so they cannot appear in the list.

The comments need updating alongside the code. The class header says every step swallows its failures, which stays true. I'll add that `Remove` hands back what it could not take away. The `ScheduleSelfDelete` summary gains a sentence on what the returned `bool` means. The `RemoveRegistryEntries` summary notes how a failure is named. The comment on `TryDelete` now says that failures are recorded rather than only ignored. `Remove` gets a summary describing the list and stating that the script's own outcome is unknown.

For tests, I'd pin down that a run in a clean temporary setup returns an empty list. A read-only or locked file under the games folder with `keepGames: false` should produce exactly that folder's path. Keeping games and settings must never report the settings, session or games paths. The existing `Describe` assertions are untouched. The two existing `Remove` calls in the tests still compile as statements. A stronger version of them can assert on the returned list where the environment allows it.

@@ -4,7 +4,9 @@
  * finally a detached batch script that deletes the executable or the whole data folder after this
  * process exits. SizeOf and Describe produce the size text for the uninstall dialog, and
  * GamesFolder finds the games location from saved settings. Each step swallows its own failures,
- * so one locked file or missing key does not stop the rest of the removal.
+ * so one locked file or missing key does not stop the rest of the removal; Remove then hands back
+ * the paths and registry entries it could not take away, so the caller can tell the user what is
+ * left to clean up by hand.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -18,6 +20,12 @@
     /// and RemoveRegistryEntries deletes its whole tree.
     /// </summary>
     private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Waypoint";
+
+    /// <summary>
+    /// Holds the "Waypoint" autostart value; RemoveRegistryEntries deletes that value but leaves the
+    /// key itself alone.
+    /// </summary>
+    private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
     /// <summary>
     /// Any exception is swallowed, so a failed registration leaves the launcher working but missing
@@ -104,29 +112,44 @@
         }
     }
 
-    public static void Remove(bool keepGames, bool keepSettings)
-    {
+    /// <summary>
+    /// Returns what could not be removed, in the order it was tried: shortcut, settings and games
+    /// paths, registry entries by their full HKEY_CURRENT_USER path, and the executable or data
+    /// folder when the self-delete script could not be started. An empty list means every step went
+    /// through; the script itself runs after this process exits, so its outcome is not known here.
+    /// </summary>
+    public static IReadOnlyList<string> Remove(bool keepGames, bool keepSettings)
+    {
+        var leftovers = new List<string>();
         var data = LauncherPaths.Data;
         var games = GamesFolder;
 
-        TryDelete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "Waypoint.lnk"));
-        TryDelete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Waypoint.lnk"));
+        TryDelete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "Waypoint.lnk"), leftovers);
+        TryDelete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Waypoint.lnk"), leftovers);
         if (OperatingSystem.IsWindows())
-            RemoveRegistryEntries();
+            RemoveRegistryEntries(leftovers);
 
         if (!keepSettings)
         {
-            TryDelete(LauncherPaths.Settings);
-            TryDelete(LauncherPaths.Session);
+            TryDelete(LauncherPaths.Settings, leftovers);
+            TryDelete(LauncherPaths.Session, leftovers);
         }
 
         if (!keepGames)
-            TryDeleteFolder(games);
+            TryDeleteFolder(games, leftovers);
 
         // The whole data folder is removed only when the settings are gone and no kept games sit
         // inside it; e.g. with keepGames and the games under the data folder, only the executable
         // is deleted and the games stay.
-        ScheduleSelfDelete(!keepSettings && (!keepGames || GamesAreOutside(data, games)));
+        var removeFolder = !keepSettings && (!keepGames || GamesAreOutside(data, games));
+        if (!ScheduleSelfDelete(removeFolder))
+        {
+            // No script will delete the target after exit, so it counts as left behind.
+            var target = removeFolder ? data : Environment.ProcessPath;
+            if (!string.IsNullOrEmpty(target))
+                leftovers.Add(target);
+        }
+        return leftovers;
     }
 
     /// <summary>
@@ -189,15 +212,16 @@
     /// <summary>
     /// Other instances are closed first; then a uniquely named .cmd in the temp folder waits about
     /// three seconds through ping, deletes its target and then itself, and cmd.exe runs it hidden
-    /// so it outlives this process.
-    /// </summary>
-    private static void ScheduleSelfDelete(bool removeFolder)
+    /// so it outlives this process. Returns true once cmd.exe has been started, and false when the
+    /// executable path is unknown or the script could not be written or started.
+    /// </summary>
+    private static bool ScheduleSelfDelete(bool removeFolder)
     {
         try
         {
             var exe = Environment.ProcessPath;
             if (exe == null || exe.Length <= 0)
-                return;
+                return false;
             CloseOtherInstances();
             var data = LauncherPaths.Data;
             var script = Path.Combine(Path.GetTempPath(), $"waypoint-remove-{Guid.NewGuid():N}.cmd");
@@ -211,17 +235,19 @@
                 "ping -n 4 127.0.0.1 >nul\r\n" +
                 remove + "\r\n" +
                 "del /f /q \"%~f0\"");
-            Process.Start(new ProcessStartInfo { FileName = "cmd.exe", Arguments = "/c \"" + script + "\"", CreateNoWindow = true, UseShellExecute = false });
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Only IO and access errors are ignored here; a target that does not exist is simply a no-op.
-    /// </summary>
-    private static void TryDelete(string path)
+            return Process.Start(new ProcessStartInfo { FileName = "cmd.exe", Arguments = "/c \"" + script + "\"", CreateNoWindow = true, UseShellExecute = false }) != null;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Only IO and access errors are caught here, and the path is then recorded in leftovers; a
+    /// target that does not exist is simply a no-op.
+    /// </summary>
+    private static void TryDelete(string path, List<string> leftovers)
     {
         try
         {
@@ -230,10 +256,15 @@
         }
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
         {
-        }
-    }
-
-    private static void TryDeleteFolder(string path)
+            leftovers.Add(path);
+        }
+    }
+
+    /// <summary>
+    /// A recursive delete can stop partway through, so on failure the folder itself is recorded:
+    /// it still exists, even if some of its contents are gone.
+    /// </summary>
+    private static void TryDeleteFolder(string path, List<string> leftovers)
     {
         try
         {
@@ -242,25 +273,27 @@
         }
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
         {
+            leftovers.Add(path);
         }
     }
 
     /// <summary>
     /// Removes the autostart value under Run and the uninstall key, each wrapped on its own so a
-    /// failure in the first does not skip the second.
+    /// failure in the first does not skip the second. An entry that throws is recorded in leftovers
+    /// by its full HKEY_CURRENT_USER path; an entry that is already missing is not.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static void RemoveRegistryEntries()
+    private static void RemoveRegistryEntries(List<string> leftovers)
     {
         TryRegistry(() =>
         {
-            using var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
+            using var run = Registry.CurrentUser.OpenSubKey(RunKey, true);
             run?.DeleteValue("Waypoint", false);
-        });
-        TryRegistry(() => Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false));
-    }
-
-    private static void TryRegistry(Action action)
+        }, @"HKEY_CURRENT_USER\" + RunKey + @"\Waypoint", leftovers);
+        TryRegistry(() => Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false), @"HKEY_CURRENT_USER\" + UninstallKey, leftovers);
+    }
+
+    private static void TryRegistry(Action action, string name, List<string> leftovers)
     {
         try
         {
@@ -268,6 +301,7 @@
         }
         catch (Exception)
         {
+            leftovers.Add(name);
         }
     }
 }
